An Oracle target is usually handed around as one easy connect string, such as dbhost:1522/sales, but a connection only takes server, port and service separately, so every script has to split the string itself. Add a SetEasyConnect method that accepts the whole string. A missing port should mean 1521, and a string that cannot be represented fully should raise FormatException and leave the connection untouched.

Server, port and service are separate values on this connection, and nothing here understands the one-line form that Oracle users normally copy around. The Service setter shows the consequence: it stores whatever it gets in RawService. Giving it //dbhost:1522/sales today puts that entire text in the service attribute and does not touch the host or port. Whoever repoints a workbook has to do the splitting, and each script will probably treat a missing port or a leading double slash a little differently.

I want a method rather than a settable property. A property would need a getter, and then I would have to decide what it returns when only some of the three values are set. It would also add a fourth value that looks stored although it is only a view of the others. A method states plainly that it is a one-way convenience, and by assigning through Server, Port and Service it leaves the storage to the members that already own it. Schema has no place in an easy connect string, so the method does not assign it.

The port needs a decision. If the string has none, keeping the old port would be wrong, because that number belonged to the previous server. Assigning null is possible in principle, but then the result depends on how an absent port is interpreted later. Easy connect itself defines the default as 1521, so I write that number. With the new method, //dbhost:1522/sales gives dbhost, 1522 and sales, while dbhost/sales gives dbhost, 1521 and sales.

The full syntax can carry more than these three values: a server mode after the service, an instance name, parameters after a question mark, several hosts separated by commas. Dropping any of those silently would point the workbook somewhere subtly different, so they have to fail. The same goes for a string without a service, for the older host:port:SID form, for bracketed IPv6 addresses, since a colon cannot be part of the host here, and for surrounding whitespace. I also refuse an at sign, because otherwise scott/tiger@dbhost would be read as server scott with service tiger@dbhost. Since such a string may hold a password, the exception message describes the expected shape and does not repeat the input.

All checks have to come before the first assignment, so that a bad string never leaves a new server next to an old service. For instance dbhost:70000/sales fits the pattern but fails the range check, and the three values stay as they were. Tests should pin the two successful examples, ports 0 and 65536 being refused while 1 and 65535 are accepted, one case for each unsupported form, and the unchanged values after a FormatException. The only other thing needed is the regular expression namespace from the standard library; existing members keep their behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 using Seldavex.PowerTools.Workbook.Physical;
 
@@ -51,6 +52,33 @@
 			// Service here is a plain raw attribute, not a Kerberos setting.
 			get { return RawService; }
 			set { RawService = value; }
+		}
+
+		// Sets Server, Port and Service together from an Oracle easy connect string of the form
+		// [//]server[:port]/service. Throws FormatException, and changes nothing, for any other form.
+		public void SetEasyConnect(string descriptor)
+		{
+			// What easy connect itself assumes when the string names no port. The previous port is
+			// not kept, since it belonged to the previous server.
+			const int defaultPort = 1521;
+
+			// Credentials, host lists, server modes, instance names and parameters deliberately do
+			// not match: they would be lost, as only three values are stored.
+			var match = Regex.Match(descriptor,
+				@"^(//)?(?<server>[^\s:/?,@]+)(:(?<port>[0-9]{1,5}))?/(?<service>[^\s:/?@]+)\z");
+			var portGroup = match.Groups["port"];
+			var port = portGroup.Success ? int.Parse(portGroup.Value) : defaultPort;
+
+			if (!match.Success || port < 1 || port > 65535)
+			{
+				// The input is left out of the message because it may contain a password.
+				throw new FormatException(
+					"The easy connect string must have the form [//]server[:port]/service, with a port from 1 to 65535.");
+			}
+
+			Server = match.Groups["server"].Value;
+			Port = port;
+			Service = match.Groups["service"].Value;
 		}
 
 		public string Schema
